The file-transfer tests only ever move one kind of file: 150,000 random bytes, which always splits into two full 64,000-byte chunks plus a short tail. Nothing checks a file smaller than one chunk, a file that is exactly one or two chunks long, or one byte past a chunk. Those are the sizes where chunked upload and download code usually goes wrong, for example by dropping, repeating or padding a final chunk. The tests should prove that uploads in every transport mode, bulk uploads, and encrypted round-trip downloads keep the exact bytes at these chunk boundaries.

The existing upload and download tests get their input from `LocalFile`, which always writes a 150,000-byte array of random bytes. With `FILE_CHUNK_SIZE` at 64 and the comment describing 64,000-byte chunks, that file always splits into 64,000, 64,000 and 22,000 bytes. Every test therefore runs through the same shape: two full chunks and a partial last one. The partial-tail path is covered. The other three interesting shapes are not: a file that fits in one short chunk, a file that ends exactly on a chunk boundary, and a file that runs exactly one byte past a boundary.

These shapes are where chunked transfer code tends to break. A loop that computes the chunk count as length divided by chunk size plus one sends an empty extra chunk for 64,000 bytes. A loop that stops on "bytes read less than chunk size" can miss a final one-byte chunk. An end-of-file check that only fires on a short read can hang or misbehave when the last read is exactly full. The present suite would catch none of these.

The upload test is also weak on the comparison itself. In `UploadFileInEachTransportModeAndBulkUpload`, the three transport modes upload with encryption, so the only check is that the stored copy is longer than the plain bytes. A lost or doubled chunk could still pass that test. The only byte-for-byte upload check is the bulk upload at the end. It runs once, in one mode, at one size, and with `FILE_CHUNK_SIZE` blanked out to use the default.

I want the same boundary sizes run through three paths. The first is the plain upload in each of the three `FILE_TRANSPORT` modes. The second is the bulk upload. The third is the encrypted upload-then-download round trip in modes 1 and 2, matching the existing download test. For the plain uploads, the server copy must equal the local bytes exactly, so a lost, doubled or padded chunk shows up as a mismatch. For the round trip, the downloaded file must equal the original bytes, and the server's temp copy must be gone afterwards.

To get unencrypted uploads in every mode, I pass 1 as the last argument of `UploadFile`, the same value the bulk upload already passes with `GetDetailsForFileTransfer(1, 1, 1, -1, ...)`. That bulk upload reports `iEncrypted` as 0, and the class comment says GENO_KEY 1 does not ask for encryption. The `UploadFile` argument is therefore probably the same key, and a plain upload should report 0 and store the bytes unchanged. The test asserts `iEncrypted == 0` first, so if that inference is wrong it fails clearly instead of comparing cipher text to plain text.

For the sizes I choose 1, 64,000, 64,001 and 128,000. At 1 byte there is a single chunk far below the limit. At 64,000 there is exactly one full chunk and no remainder. At 64,001 there is one full chunk plus a one-byte tail. At 128,000 there are two full chunks and nothing after them. The current 150,000 stays in the existing tests, so together they cover the partial-tail case as well. I leave out 0 bytes. Whether an empty file should upload or be refused is a product decision the code does not settle, and I do not want a test that pins either answer.

Rather than repeat four `InlineData` attributes on two theories, I put the sizes in one public static `ChunkBoundarySizes` property. Both theories read it through `MemberData`, so the upload and download cases always use the same set. This needs `System.Collections.Generic` for `IEnumerable<object[]>`, so I add that import. A `ClassData` type would be heavier than this file needs.

`LocalFile` gets an optional size parameter that defaults to 150000. The existing calls stay as they are and keep writing 150,000 bytes, and the new theories pass their size explicitly. Its comment currently says the file is large enough for several chunks, which is only true of the default, so I reword it to say that.

The upload theory follows the existing test's pattern closely. It sets each transport mode inside a try, always resets to mode 1 in the finally, and then does the bulk upload with details for GENO_KEY 1. I do not blank `FILE_CHUNK_SIZE` there. The existing test already covers the default chunk size, and here the boundaries only make sense at the configured 64,000. Before the full comparison I add a length check whose message carries the mode and `sErr`. A failure then says which mode broke and what the manager reported, instead of only showing a long byte-array mismatch.

The download theory mirrors `DownloadFileGivesBackTheUploadedBytesDecrypted` but varies the size. It uploads with key 2 and asserts `iEncrypted` is 1, downloads with key 2, and compares the bytes. Encryption matters most at the small end. A 1-byte file stores as salt and IV plus one padded cipher block, and a decrypt that trims padding per chunk rather than once at the end would return wrong bytes. At 64,000 bytes, the stored encrypted copy is no longer a multiple of the chunk size even though the plain file is. The download therefore reads a final chunk that the upload never had, which is exactly the mismatch I want covered. The assertion that the temp copy is removed stays, with the size added to its message.

Here is how the sizes play out. With the default 150,000 bytes, the current tests send 64,000, 64,000 and 22,000 bytes and never test an exact boundary. With size 64,000, a plain upload should send one 64,000-byte chunk and store exactly 64,000 bytes. If the code sends an empty trailing chunk the stored length is still 64,000, but if it appends a stale buffer the new length check fails. With size 64,001, the store must be 64,001 bytes, so a dropped one-byte tail shows up as 64,000 against 64,001.

These tests share the server fixture and `CONFIG_TRANSPORT` with the other tests, like the existing ones do. Each theory case restores mode 1 in its finally, so a failing case does not leave a later test in mode 2 or 3. Local files get GUID names under the client folder, so the cases do not collide on the server's TEMP copies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Xunit;
@@ -27,10 +28,10 @@
             return oTools;
         }
 
-        // A local file of random bytes, large enough for several 64,000-byte chunks.
-        string LocalFile(out byte[] bBytes)
-        {
-            bBytes = new byte[150000];
+        // A local file of random bytes; by default large enough for several 64,000-byte chunks.
+        string LocalFile(out byte[] bBytes, int iSize = 150000)
+        {
+            bBytes = new byte[iSize];
             new Random().NextBytes(bBytes);
             string sPath = Path.Combine(f.DataDir, "client", Guid.NewGuid().ToString("N") + ".bin");
             File.WriteAllBytes(sPath, bBytes);
@@ -39,6 +40,15 @@
 
         // The stand-in's copy of an uploaded file (sFileURL is .../TEMP/<name>).
         string ServerCopy(string sFileURL) => Path.Combine(f.DataDir, "TEMP", Path.GetFileName(new Uri(sFileURL).LocalPath));
+
+        // Sizes around the 64,000-byte chunk: one byte, exactly one chunk, one byte over, exactly two chunks.
+        public static IEnumerable<object[]> ChunkBoundarySizes => new[]
+        {
+            new object[] { 1 },
+            new object[] { 64000 },
+            new object[] { 64001 },
+            new object[] { 128000 },
+        };
 
         // CONFIG_TRANSPORT.FILE_TRANSPORT: 1 web-service chunks, 2 HTTP PUT/GET, 3 the upload page.
         static void SetTransport(Shared.Tools oTools, int iMode)
@@ -100,6 +110,41 @@
             Assert.Equal(bPlain, File.ReadAllBytes(ServerCopy(sFileURL)));
         }
 
+        [Theory]
+        [MemberData(nameof(ChunkBoundarySizes))]
+        public void UploadFileKeepsTheBytesAtChunkBoundaries(int iSize)
+        {
+            var oTools = NewTools();
+            var oFileManager = new cFileManager(ref oTools);
+            string sLocal = LocalFile(out byte[] bPlain, iSize), sFileURL = "", sErr = "";
+            int iEncrypted = -1;
+            try
+            {
+                foreach (int iMode in new[] { 1, 2, 3 })
+                {
+                    SetTransport(oTools, iMode);
+                    // GENO_KEY 1 stores the file as it is, so the server copy must match byte for byte.
+                    Assert.Equal(1, oFileManager.UploadFile(sLocal, ref sFileURL, ref iEncrypted, ref sErr, 1));
+                    Assert.Equal(0, iEncrypted);
+                    byte[] bStored = File.ReadAllBytes(ServerCopy(sFileURL));
+                    Assert.True(bStored.Length == bPlain.Length, "mode " + iMode + ": " + sErr);
+                    Assert.Equal(bPlain, bStored);
+                }
+            }
+            finally
+            {
+                SetTransport(oTools, 1);
+            }
+
+            // The bulk form at the configured chunk size.
+            DataSet oDs = new DataSet();
+            string sServerTempPath = oFileManager.GetTempFilePath(ref sErr);
+            Assert.Equal(1, oFileManager.GetDetailsForFileTransfer(1, 1, 1, -1, ref oDs, ref sErr));
+            Assert.Equal(1, oFileManager.BulkUploadFile(sLocal, ref sFileURL, ref iEncrypted, ref oDs, ref sServerTempPath, ref sErr, 1));
+            Assert.Equal(0, iEncrypted);
+            Assert.Equal(bPlain, File.ReadAllBytes(ServerCopy(sFileURL)));
+        }
+
         [Fact]
         public void DownloadFileGivesBackTheUploadedBytesDecrypted()
         {
@@ -120,6 +165,36 @@
                     Assert.Equal(bPlain, File.ReadAllBytes(sTarget));
                     // A complete download removes the server's temp copy.
                     Assert.False(File.Exists(ServerCopy(sFileURL)), "mode " + iMode);
+                }
+            }
+            finally
+            {
+                SetTransport(oTools, 1);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ChunkBoundarySizes))]
+        public void DownloadFileGivesBackTheBytesAtChunkBoundaries(int iSize)
+        {
+            var oTools = NewTools();
+            var oFileManager = new cFileManager(ref oTools);
+            string sLocal = LocalFile(out byte[] bPlain, iSize), sTarget = sLocal + ".down";
+            try
+            {
+                foreach (int iMode in new[] { 1, 2 })
+                {
+                    SetTransport(oTools, iMode);
+                    string sFileURL = "", sErr = "";
+                    int iEncrypted = 0;
+                    // Encrypted, so the stored copy no longer lines up with the plain chunks.
+                    Assert.Equal(1, oFileManager.UploadFile(sLocal, ref sFileURL, ref iEncrypted, ref sErr, 2));
+                    Assert.Equal(1, iEncrypted);
+
+                    Assert.Equal(1, oFileManager.DownloadFile(sFileURL, sTarget, ref sErr, 2));
+
+                    Assert.Equal(bPlain, File.ReadAllBytes(sTarget));
+                    Assert.False(File.Exists(ServerCopy(sFileURL)), "mode " + iMode + ", " + iSize + " bytes");
                 }
             }
             finally
